The two behaviour bits of a region id, occlusive and store-strokes, can only be handled one at a time, either through two separate boolean properties or two positional booleans in the five-argument constructor. It is easy to swap the two bools at a call site, and code that wants to copy, compare or test the flags of an id has to read and write each one by hand. Region ids need a single combinable flag type that can be passed to a constructor, read from an id and written back in one step. Unknown bits must be refused.

RegionId keeps everything in longId. InstanceId sits at bit 24, Id at bit 8, StoreStrokes at bit 7 and Occlusive at bit 1. The two flags are exposed as separate bool properties. Each setter either ORs its mask in or ANDs it out, and each getter shifts its bit down and tests it against zero. The fuller constructor takes them as two trailing bools, occlusive then storestrokes. The three-argument overload fixes them to occlusive on and store-strokes off.

The awkward part is the call site. Something like new RegionId(5, 3, 0, true, false) says nothing about which bool is which. Swapping them still compiles and gives a region that stores strokes but does not occlude. Anyone who wants the flags as a unit has to spell out both properties every time, for example to carry them from one id to another or to check "occlusive and storing". The packed id already treats these bits as a flag set. The public surface does not.

I want a [Flags] enum with None, Occlusive and StoreStrokes, plus a Flags property on RegionId and a constructor that takes the enum in place of the two bools. I will give the enum values 1 and 2, not the in-id masks 2 and 128. The bit layout is a detail of longId, and exposing it would tie the public enum to positions that the native side and stored ids depend on. The property then maps between the two. The getter builds the combination from Occlusive and StoreStrokes, and the setter assigns both bools from the value. That way the only code touching the masks stays in the existing properties, and the packing rules live in one place.

The code suggests another route: have Flags read and write longId directly with a combined mask. That duplicates the bit logic that the bool properties already get right. It also needs a translation table between enum values and masks, so it gains nothing. Going through the existing properties costs two extra reads or writes and keeps the single source of truth.

Validation matters because an enum can hold any integer. If a caller passes (RegionFlags)4, silently dropping the bit would hide a mistake. I add a private AllFlags constant next to the masks and check value & ~AllFlags before touching anything. If unknown bits are present, the setter throws ArgumentOutOfRangeException and longId stays as it was. RegionFlags.None is valid and clears both bits. A small HasFlags helper tests whether every flag in a given combination is set. It is computed from Flags, so HasFlags(RegionFlags.None) is always true, which matches the usual reading of an empty set.

Here are two examples. An id built from the packed value 130 has bits 7 and 1 set. Today Occlusive and StoreStrokes each return true, and Id reads 0 because IdMask has no bits below 8. Under the new lines, Flags on the same id returns Occlusive | StoreStrokes, which is 3, and longId is untouched. Now take an id whose longId is 2, only the occlusive bit. Setting Flags = RegionFlags.StoreStrokes clears bit 1 and sets bit 7, so longId becomes 128, the same as writing Occlusive = false and StoreStrokes = true by hand. The new constructor RegionId(5, 3, 0, RegionFlags.Occlusive) produces the same longId as the existing RegionId(5, 3, 0, true, false).

Nothing existing changes meaning. The long constructor, which the collection enumerator uses with ids from the native iterator, is left alone, so those ids come out exactly as before. The bool constructors stay, and so do the property names, the bit positions and the ToString text. The new four-argument overload cannot clash with the three-argument one or the five-argument one. No current call passes four arguments, so overload resolution for existing code is the same. The enum goes at namespace level beside the class, and FlagsAttribute comes from System, which is already imported. I also extend the class summary so it says the flag bits can be handled together.

Tests should pin down several things. The enum constructor must give the same longId as the bool constructor for all four combinations. Reading Flags must match the bools for ids built from raw values such as 0, 2, 128 and 130. Writing Flags must leave Id, InstanceId and ZOrder intact, which follows from the bool setters only touching their own mask, but is worth asserting. Writing an undefined value must throw and keep longId unchanged. HasFlags should be checked with a single flag, with both flags, and with None.

One thing to confirm later is whether any other code might want more flag bits in the positions between 2 and 6. If that happens, the enum grows together with AllFlags, and the setter's check keeps older callers from setting bits the id does not understand.

@@ -3,8 +3,20 @@
 
 namespace Quabenor.DesktopSDK.AFP {
     /// <summary>
+    /// Behaviour flags of a region. The values do not match the bit positions used inside the
+    /// packed id, so they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum RegionFlags {
+        None = 0,
+        Occlusive = 1,
+        StoreStrokes = 2
+    }
+
+    /// <summary>
     /// Packs its fields into longId. InstanceId starts at bit 24, Id at bit 8, StoreStrokes sits at
     /// bit 7 and Occlusive at bit 1. Field widths come from size16 and size1.
+    /// The two flag bits can also be read and written together through Flags.
     /// </summary>
     public class RegionId : ItemId {
         private const int InstanceBit = 24;
@@ -15,6 +27,7 @@
         private const long StoreStrokesMask = (size1 << StoreStrokesBit);
         private const int OcclusiveBit = 1;
         private const long OcclusiveMask = (size1 << OcclusiveBit);
+        private const RegionFlags AllFlags = RegionFlags.Occlusive | RegionFlags.StoreStrokes;
 
         /// <summary>
         /// Takes a packed value as is, as the enumerator does with ids from the native iterator.
@@ -29,6 +42,13 @@
             ZOrder = zorder;
             Occlusive = occlusive;
             StoreStrokes = storestrokes;
+        }
+
+        public RegionId(ushort id, ushort instanceid, ushort zorder, RegionFlags flags) {
+            Id = id;
+            InstanceId = instanceid;
+            ZOrder = zorder;
+            Flags = flags;
         }
 
         public RegionId(ushort id, ushort instanceid, ushort zorder) {
@@ -59,6 +79,30 @@
             set { if (value == true) longId = longId | StoreStrokesMask; else longId = longId & ~StoreStrokesMask; }
         }
 
+        /// <summary>
+        /// All behaviour flags at once. Reading combines Occlusive and StoreStrokes; writing sets both
+        /// from the given value. Values with bits outside RegionFlags are rejected and change nothing.
+        /// </summary>
+        public RegionFlags Flags {
+            get {
+                RegionFlags flags = RegionFlags.None;
+                if (Occlusive == true) flags |= RegionFlags.Occlusive;
+                if (StoreStrokes == true) flags |= RegionFlags.StoreStrokes;
+                return flags;
+            }
+            set {
+                if ((value & ~AllFlags) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown region flags.");
+                Occlusive = (value & RegionFlags.Occlusive) != 0;
+                StoreStrokes = (value & RegionFlags.StoreStrokes) != 0;
+            }
+        }
+
+        /// <summary> True if every flag in the given combination is set. </summary>
+        public bool HasFlags(RegionFlags flags) {
+            return (Flags & flags) == flags;
+        }
+
         /// <summary> Utility to convert a RegionId to a string. </summary>
         /// <returns> A string with a nice representation of the RegionId. </returns>
         public override String ToString() {
